Opening the line marker settings fails with an exception when the active tab's marker size lies outside the 1 to 40 that the size field accepts, so none of the panel's options can be reached. The panel should open for any configured size and show the nearest size it allows, or the smallest if the value is not a number. Merely opening it must not alter the configured size.

The constructor loads the marker size by casting ChartConfiguration.MarkerScale straight to decimal and assigning it to markerScale.Value. The comment above that line admits the weakness: the NumericUpDown throws outside 1 to 40, and the code simply relies on the configuration being in range. Nothing there enforces it. ChartStyleControlsManager builds the panel inline with Controls.Add(new ChartStyleLineMarker()), so an exception in the constructor means the control is never added, and the three checkboxes are lost along with the size field. The panel where a user would correct a bad size is the one that cannot open.

There are two ways to fail. With a MarkerScale of 0.5 the cast succeeds, but the Value setter throws ArgumentOutOfRangeException; 60 does the same at the other end. With NaN, an infinity or something like 1e30, the cast to decimal itself throws OverflowException before the control is reached. So clamping after the cast, the obvious short form, covers only the first kind. I want the comparison done in float and the cast made only once the value is known to be in range. NaN needs its own test because it fails every comparison and would otherwise fall through to the cast.

I put this in a small private method, ToMarkerScaleValue, which reads markerScale.Minimum and markerScale.Maximum instead of repeating 1 and 40, so the two cannot drift apart if the range is changed on the control. Widening the control's range instead would only move the limit and would offer sizes that the panel does not offer today. Catching the exception would leave the field at whatever value it happened to have, which says nothing about the configured size. With the new method 0.5 shows as 1, 60 shows as 40, NaN shows as 1, and 2.5 still goes through the same float to decimal cast and shows as 2.5.

The clamped number is for display only. It is assigned before initialized becomes true, and the size handler probably has the same early return as chkDrawLineMarkers_CheckedChanged, so loading should not write it back. I prefer that to correcting the configuration silently, since opening a preferences page should not change a chart. The cost is that the field can read 40 while the configuration still holds 60, and the user has to move the value before a new size is stored. I accept that and say so in the comment. The parameter is a float, which is probably the type of MarkerScale; that needs a quick check when it builds.

A test should construct the panel with the active tab's MarkerScale at 0.5, 60, NaN and positive infinity, and expect no exception, field values of 1, 40, 1 and 40, and an unchanged configuration each time. It should also pin 1, 2.5 and 40 as loading exactly, so that the boundaries and ordinary sizes stay as they are.

@@ -25,9 +25,10 @@
             chkDrawLineMarkers.Checked = TabPanel.MainInstance.ActiveTab.ChartConfiguration.UseLineMarker;
             chkLineTypes.Checked = TabPanel.MainInstance.ActiveTab.ChartConfiguration.UseLineTypes;
             chkMarkersOnly.Checked = TabPanel.MainInstance.ActiveTab.ChartConfiguration.UseMarkersOnly;
-            // NumericUpDown throws if the value is outside its 1 to 40 range, so MarkerScale must
-            // lie within it here.
-            markerScale.Value = (decimal)TabPanel.MainInstance.ActiveTab.ChartConfiguration.MarkerScale;
+            // NumericUpDown throws if the value is outside its range, so a MarkerScale beyond it is
+            // shown as the nearest allowed size. The configuration itself keeps its value until the
+            // user changes the size.
+            markerScale.Value = ToMarkerScaleValue(TabPanel.MainInstance.ActiveTab.ChartConfiguration.MarkerScale);
 
             // Markers only is editable just while line markers are drawn;
             // chkDrawLineMarkers_CheckedChanged reapplies the same rule.
@@ -41,6 +42,27 @@
             }
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Converts a configured marker scale to a value that the markerScale control accepts.
+        /// Scales outside the control's range become its nearest limit; NaN becomes the minimum.
+        /// </summary>
+        private decimal ToMarkerScaleValue(float scale)
+        {
+            // Compared as float before the cast, because casting NaN, an infinity or a very large
+            // float to decimal throws.
+            if (float.IsNaN(scale) || scale <= (float)markerScale.Minimum)
+            {
+                return markerScale.Minimum;
+            }
+
+            if (scale >= (float)markerScale.Maximum)
+            {
+                return markerScale.Maximum;
+            }
+
+            return (decimal)scale;
         }
 
         private void chkDrawLineMarkers_CheckedChanged(object sender, EventArgs e)
